The output of the current billing period carries a year and a month number, but nothing says which dates the period covers. A caller who wants to show the dates, check whether a given day falls inside the period, or tell a resident how many days remain has to do the calendar arithmetic alone, including month lengths and unset values.

The period information should answer these questions itself: first and last day, whether a date belongs to it, days remaining, and a printable date range. A year and month that form no real calendar month must give a clear "unknown" answer, not an exception. Existing fields and the procedure call stay as they are.

FinTermInfo_Output is a plain carrier today. It holds Year and MonthNO as two separate integers next to Name, and its only constructor has an empty body. Nothing in it turns the pair into dates. I know the home controller prints the period's Name after a successful call, so the class already feeds text to the user, and the dates of the period are the obvious next thing to want there.

The arithmetic is small but easy to get slightly wrong. Someone writing new DateTime(Year, MonthNO, 1) at the call site gets an ArgumentOutOfRangeException as soon as the record is unfilled, because both integers are then 0. Someone comparing a moment with the last day forgets the time part, and the afternoon of the last day falls out of the period. Someone else hardcodes 30 days. Those rules belong beside the two numbers they depend on, so that every caller gets the same answer.

The main design constraint is in the comment inside EXEC_A: the output takes each field from the parameter of the same name. If I add public fields for the first and last day, the filling code will probably look for parameters with those names, and the procedure has none. I have not checked whether the base class looks at properties as well, so I also avoid those. Methods are the safe form: they are computed on demand from Year and MonthNO and do not look like data to be read. I extend that comment to say so, because a later maintainer could easily turn them into fields for tidiness.

Asking the procedure for the dates as extra output parameters is the other route the code suggests. It would need the database and the program to change together, and it would send information that already follows from the two values we receive. Leaving the parameters alone keeps the call exactly as it is.

The base method is GetFirstDay, which returns a nullable date. It checks Year against the range DateTime supports and MonthNO against 1 to 12, and gives null when either is out. GetLastDay builds on it by adding the month length minus one day. I prefer that to going to the next month and stepping back, because the step forward overflows for December 9999, which the range check admits. When the first day is null, the conditional access skips the whole call, including DateTime.DaysInMonth in its argument, so that function never sees a bad month.

ContainsDate drops the time of the argument and compares it with both ends. With an unknown period both bounds are null, the lifted comparisons are false, and the answer is false without a separate branch. GetDaysLeft counts the given day itself, so the last day of the period gives 1 and any later day gives 0. For a date before the period starts I count from the first day, which yields the full length of the period; a number larger than the period would be a strange thing to show. An unknown period gives null there, so that it cannot be confused with a finished one.

GetDateRangeText returns the two dates in day, month, year order, or an empty string for an unknown period. I choose an empty string over null because the result is meant to be printed. The formatting goes through the invariant culture, since the current culture may use another calendar and would then print a different year. That is the reason for the System.Globalization import.

Take Year 2024 and MonthNO 2. At present the caller receives those two numbers and nothing more. With the new methods the first day is 1 February 2024, the last is 29 February 2024, and the text is "01.02.2024 – 29.02.2024". For 20 February at 15:30 ContainsDate is true and GetDaysLeft is 10; for 1 March they are false and 0; for 31 January they are false and 29. Now take Year 0 and MonthNO 0: both dates and the days left are null, ContainsDate is false, and the text is empty.

One assumption should be written down: Year is a full calendar year and MonthNO is a calendar month from 1 to 12. The names and comments point that way, but the procedure probably deserves a quick look to confirm it. A two-digit year such as 24 would pass the range check and silently mean the year 24, so I state the expected form in the comments on both fields. The class summary also mentions that the dates are derived, so a reader does not search for them among the fields.

Tests can set the two fields directly on a record, provided the constructor works outside a procedure call, which still has to be checked. They should pin February in a leap and a common year, December 9999, a month number of 0 and of 13, the last day with a late time of day, and the days left before, on and after the period's bounds. One more case should run under a culture with a non-Gregorian calendar and expect the same range text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using CommonHelpers;
@@ -32,6 +33,8 @@
 			// Runs the procedure in its own HSP scope with the output parameters of TParameters;
 			// on success the output is read from them (FinTermInfo_Output takes each field from
 			// the parameter of the same name: TParameters is the scope's parameters descriptor).
+			// The calendar dates of the period have no parameters of their own, so they are
+			// methods of FinTermInfo_Output calculated from Year and MonthNO, not fields.
 			return await HDbAccessPerformer.Do_A(Name, async () =>
 			{
 				var parameters = new TParameters();
@@ -60,6 +63,7 @@
 
 	/// <summary>
 	/// Выходная информация по текущему ФП.
+	/// Календарные даты ФП вычисляются по полям Year и MonthNO.
 	/// </summary>
 	public class FinTermInfo_Output : SPOutputBase
 	{
@@ -77,11 +81,11 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
-		/// Год текущего ФП.
+		/// Год текущего ФП (календарный, полностью: например, 2024).
 		/// </summary>
 		public int Year;
 		/// <summary>
-		/// Номер месяца текущего ФП.
+		/// Номер месяца текущего ФП (календарный, от 1 до 12).
 		/// </summary>
 		public int MonthNO;
 		//#>Output.writeFieldList::}
@@ -90,5 +94,57 @@
 		/// Создание пустой записи.
 		/// </summary>
 		public FinTermInfo_Output() { }
+
+		/// <summary>
+		/// Первый день текущего ФП.
+		/// </summary>
+		/// <returns>(дата или null, если Year и MonthNO не задают календарный месяц)</returns>
+		public DateTime? GetFirstDay()
+		{
+			if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || MonthNO < 1 || MonthNO > 12)
+				return null;
+			return new DateTime(Year, MonthNO, 1);
+		}
+
+		/// <summary>
+		/// Последний день текущего ФП.
+		/// </summary>
+		/// <returns>(дата или null, если Year и MonthNO не задают календарный месяц)</returns>
+		public DateTime? GetLastDay()
+		{
+			// Not "next month minus one day": that overflows in December 9999.
+			return GetFirstDay()?.AddDays(DateTime.DaysInMonth(Year, MonthNO) - 1);
+		}
+
+		/// <summary>
+		/// Входит ли дата в текущий ФП (время суток не учитывается).
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			// Comparisons with null are false, so an unknown period contains no dates.
+			return date.Date >= GetFirstDay() && date.Date <= GetLastDay();
+		}
+
+		/// <summary>
+		/// Число дней до конца текущего ФП, включая указанный день.
+		/// </summary>
+		/// <returns>(0 после окончания ФП, полная длина ФП до его начала, null, если даты ФП неизвестны)</returns>
+		public int? GetDaysLeft(DateTime date)
+		{
+			if (!(GetFirstDay() is DateTime firstDay) || !(GetLastDay() is DateTime lastDay))
+				return null;
+			var countFrom = date.Date < firstDay ? firstDay : date.Date;
+			return Math.Max(0, (lastDay - countFrom).Days + 1);
+		}
+
+		/// <summary>
+		/// Даты текущего ФП для вывода (пустая строка, если даты неизвестны).
+		/// </summary>
+		public string GetDateRangeText()
+		{
+			if (!(GetFirstDay() is DateTime firstDay) || !(GetLastDay() is DateTime lastDay))
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy} – {1:dd.MM.yyyy}", firstDay, lastDay);
+		}
 	}
 }
